The per-rate totals that CalTax2 stamps on the detail rows put lines coded KT and lines coded TH into one combined "free" group with the single code FR. An invoice that has both kinds therefore has no separate goods, tax and payable figures for each, and a print form cannot show them apart. Please provide each code's own totals, in base and _nt amounts, plus its code, in extra columns on the same rows, named like the existing ones with kt and th endings. The combined free figures must keep their present values, because existing forms may read them.

CalTax2 gathers detail rows into buckets and stamps the bucket totals back on every row of the group. One of those buckets takes any row not at rate 10, 5 or 8 whose trimmed ma_thue_i is either KT or TH. Both codes pass the same condition and both add to _t_thuefree, _t_tien_hangfree and their _nt partners, and the bucket is then marked with the code FR.

The need follows directly from that condition. Once a KT row and a TH row have been added into the same four sums, nothing in the stamped totals says how much came from which. The code column does not help either, because it holds FR in both cases. A form that reads the totals can print one line for the two kinds together, but it cannot print one line for each.

Take a group with two rows and no tax: a KT row with tien2 of 1000 and a TH row with tien2 of 400. Today both rows end up with t_tien_hangfree 1400, t_thuefree 0, t_thanh_toanfree 1400 and ma_thuefree FR. The figures 1000 and 400 appear nowhere among the totals, so whoever wants them has to go back to the detail lines and sum them again.

With the new totals the same group still gets 1400, 0, 1400 and FR in the free columns. In addition both rows carry t_tien_hangkt 1000, t_thanh_toankt 1000 and ma_thuekt KT, together with t_tien_hangth 400, t_thanh_toanth 400 and ma_thueth TH. The two payable parts add up to the combined payable, which is a convenient property to check.

The obvious alternative is to split the free bucket itself, so that KT and TH each become a full bucket and the free one disappears. I decide against that. The free columns are already written on every row and existing print forms probably bind to them by name, so emptying or dropping them would make amounts vanish from printed output without any error. Keeping the combined bucket and recording its two parts beside it costs a few more columns and breaks nothing.

Another option is to change what ma_thuefree holds, for instance writing KT when only KT rows are present. That would still leave a mixed invoice unsolved, since one string cannot carry two amounts, and it would alter a value that forms may compare against FR. Separate columns answer the mixed case, which is the one that matters here.

The split belongs inside the existing branch, after the combined sums are updated. At that point the row is already known to be KT or TH, so a plain if and else is enough and no row can be counted in both parts or in neither. I read the trimmed code into a local first, because the branch now needs it three times and all three comparisons should see the same text.

Trimming matters for padded codes. A row whose ma_thue_i is "KT " with tien_nt2 of 200 goes into the free bucket today because the condition trims it. If the inner test compared the raw text, that row would wrongly fall to the TH side. With the shared local it gives t_tien_hangkt_nt 200 and leaves t_tien_hangth_nt at 0, which is the right result.

The branch does not change which rows reach it. A row charged at rate 10, 5 or 8 is counted under that rate even when its code is KT or TH, and the new columns must follow the same rule, otherwise the two parts would no longer add up to the free total. Placing the split inside the branch guarantees this, and I state the rule in the summary of CalTax2 so that a form author does not expect otherwise.

Payable amounts follow the pattern of the other buckets, goods plus tax, in base and in _nt. The neighbouring lines also pass each sum through a conditional that returns 0 when the sum is 0. That has no effect on the amount, so I do not repeat it for the new parts. A part without any rows keeps 0 in its amounts and an empty string as its code, just as an unused bucket does.

The target table needs fourteen new columns: three amounts in two currencies for each code, and one code string each. I could put them in AddColumnTax, but that method is also called on another table elsewhere in the form class, for a calculation that probably fills only the columns it knows about. Adding columns there that stay empty would mislead anyone who reads that table, so a small separate helper called only from CalTax2 is cleaner.

The helper runs right after AddColumnTax and therefore before the option check. That keeps the arrangement the comment there describes: columns exist even when the option is off and are then left unfilled. A form that binds to t_tien_hangkt finds the column in either case instead of failing on a missing name. Each column is added only when absent, so a second call on the same table is harmless.

The print code calls CalTax2 with a single table and uses it as a statement, so the signature stays as it is and that call compiles unchanged. What the caller does notice is a wider table. If something downstream copies the table by column position or checks an exact column list, that would have to be looked at; the new columns come after the ones AddColumnTax puts in, so they do not shift any of those.

A test should use one group holding a KT row, a TH row and a row at rate 10, and assert the KT part, the TH part, the unchanged free total and the unchanged rate 10 total on every row. It should add a padded "KT " code, a KT row at rate 10 that must not appear in the KT part, and a group with only TH rows where ma_thuekt stays empty. Giving the _nt amounts different values from the base ones would expose any mix-up between the two sets.

@@ -31,10 +31,14 @@
         /// every row in a group gets the same group totals. For example, two rows at rate 10 with
         /// tien2 1000 and 500 and thue 100 and 50 give t_tien_hang10 1500, t_thue10 150 and
         /// t_thanh_toan10 1650 on both rows.
+        /// The free totals cover ma_thue_i KT and TH together; the columns ending in kt and th
+        /// give the part of each code, so the two parts always add up to the free totals. Rows at
+        /// rate 10, 5 or 8 are counted under that rate only, even if they are coded KT or TH.
         /// </summary>
         public static void CalTax2(DataTable dt)
         {
             AddColumnTax(dt);
+            AddColumnTaxKtTh(dt);
 
             // Columns are added before this check, so they exist even when the option is off; they
             // are then left unfilled and AcceptChanges is not called.
@@ -95,6 +99,25 @@
                 decimal _t_tien_hangfree = 0;
                 decimal _t_thanh_toanfree = 0;
 
+                // KT and TH parts of the free bucket, kept next to the combined totals.
+                decimal _t_thuekt_nt = 0;
+                decimal _t_tien_hangkt_nt = 0;
+                decimal _t_thanh_toankt_nt = 0;
+
+                decimal _t_thueth_nt = 0;
+                decimal _t_tien_hangth_nt = 0;
+                decimal _t_thanh_toanth_nt = 0;
+
+                decimal _t_thuekt = 0;
+                decimal _t_tien_hangkt = 0;
+                decimal _t_thanh_toankt = 0;
+
+                decimal _t_thueth = 0;
+                decimal _t_tien_hangth = 0;
+                decimal _t_thanh_toanth = 0;
+
+                string _ma_thuekt = string.Empty;
+                string _ma_thueth = string.Empty;
                 string _ma_thuefree = string.Empty;
                 string _ma_thue0 = string.Empty; ;
                 string _ma_thue5 = string.Empty; ;
@@ -147,7 +170,8 @@
 
                     // ma_thue_i is trimmed before comparing, so padded codes such as "KT " still
                     // match.
-                    if (item["ma_thue_i"].ToString().Trim() == "KT" || item["ma_thue_i"].ToString().Trim() == "TH")
+                    string _ma_thue_i = item["ma_thue_i"].ToString().Trim();
+                    if (_ma_thue_i == "KT" || _ma_thue_i == "TH")
                     {
                         _t_thuefree = _t_thuefree + ParseDecimal(item["thue"]);
                         _t_thuefree_nt = _t_thuefree_nt + ParseDecimal(item["thue_nt"]);
@@ -156,6 +180,28 @@
                         _t_tien_hangfree_nt = _t_tien_hangfree_nt + ParseDecimal(item["tien_nt2"]);
 
                         _ma_thuefree = "FR";
+
+                        // The same row is also counted in the part of its own code.
+                        if (_ma_thue_i == "KT")
+                        {
+                            _t_thuekt = _t_thuekt + ParseDecimal(item["thue"]);
+                            _t_thuekt_nt = _t_thuekt_nt + ParseDecimal(item["thue_nt"]);
+
+                            _t_tien_hangkt = _t_tien_hangkt + ParseDecimal(item["tien2"]);
+                            _t_tien_hangkt_nt = _t_tien_hangkt_nt + ParseDecimal(item["tien_nt2"]);
+
+                            _ma_thuekt = "KT";
+                        }
+                        else
+                        {
+                            _t_thueth = _t_thueth + ParseDecimal(item["thue"]);
+                            _t_thueth_nt = _t_thueth_nt + ParseDecimal(item["thue_nt"]);
+
+                            _t_tien_hangth = _t_tien_hangth + ParseDecimal(item["tien2"]);
+                            _t_tien_hangth_nt = _t_tien_hangth_nt + ParseDecimal(item["tien_nt2"]);
+
+                            _ma_thueth = "TH";
+                        }
                         continue;
                     }
 
@@ -176,6 +222,11 @@
                 _t_thanh_toanfree = _t_thanh_toanfree != 0 ? _t_thanh_toanfree : 0;
                 _t_thanh_toanfree_nt = _t_tien_hangfree_nt + _t_thuefree_nt;
                 _t_thanh_toanfree_nt = _t_thanh_toanfree_nt != 0 ? _t_thanh_toanfree_nt : 0;
+
+                _t_thanh_toankt = _t_tien_hangkt + _t_thuekt;
+                _t_thanh_toankt_nt = _t_tien_hangkt_nt + _t_thuekt_nt;
+                _t_thanh_toanth = _t_tien_hangth + _t_thueth;
+                _t_thanh_toanth_nt = _t_tien_hangth_nt + _t_thueth_nt;
 
                 _t_thanh_toan0 = _t_tien_hang0 + _t_thue0;
                 _t_thanh_toan0 = _t_thanh_toan0 != 0 ? _t_thanh_toan0 : 0;
@@ -246,6 +297,22 @@
                         item["ma_thue5"] = _ma_thue5;
                         item["ma_thue8"] = _ma_thue8;
                         item["ma_thue10"] = _ma_thue10;
+
+                        item["t_thuekt"] = _t_thuekt;
+                        item["t_tien_hangkt"] = _t_tien_hangkt;
+                        item["t_thanh_toankt"] = _t_thanh_toankt;
+                        item["t_thuekt_nt"] = _t_thuekt_nt;
+                        item["t_tien_hangkt_nt"] = _t_tien_hangkt_nt;
+                        item["t_thanh_toankt_nt"] = _t_thanh_toankt_nt;
+                        item["ma_thuekt"] = _ma_thuekt;
+
+                        item["t_thueth"] = _t_thueth;
+                        item["t_tien_hangth"] = _t_tien_hangth;
+                        item["t_thanh_toanth"] = _t_thanh_toanth;
+                        item["t_thueth_nt"] = _t_thueth_nt;
+                        item["t_tien_hangth_nt"] = _t_tien_hangth_nt;
+                        item["t_thanh_toanth_nt"] = _t_thanh_toanth_nt;
+                        item["ma_thueth"] = _ma_thueth;
                     }
                 }
 #endregion
@@ -312,6 +379,29 @@
             if (!tableph.Columns.Contains("ma_thue5")) tableph.Columns.Add("ma_thue5", typeof(string));
             if (!tableph.Columns.Contains("ma_thue8")) tableph.Columns.Add("ma_thue8", typeof(string));
             if (!tableph.Columns.Contains("ma_thue10")) tableph.Columns.Add("ma_thue10", typeof(string));
+        }
+
+        /// <summary>
+        /// Adds the columns for the KT and TH parts of the free totals if they are missing. They
+        /// are kept apart from AddColumnTax because only CalTax2 fills them.
+        /// </summary>
+        private static void AddColumnTaxKtTh(DataTable table)
+        {
+            if (!table.Columns.Contains("t_thuekt")) table.Columns.Add("t_thuekt", typeof(decimal));
+            if (!table.Columns.Contains("t_tien_hangkt")) table.Columns.Add("t_tien_hangkt", typeof(decimal));
+            if (!table.Columns.Contains("t_thanh_toankt")) table.Columns.Add("t_thanh_toankt", typeof(decimal));
+            if (!table.Columns.Contains("t_thuekt_nt")) table.Columns.Add("t_thuekt_nt", typeof(decimal));
+            if (!table.Columns.Contains("t_tien_hangkt_nt")) table.Columns.Add("t_tien_hangkt_nt", typeof(decimal));
+            if (!table.Columns.Contains("t_thanh_toankt_nt")) table.Columns.Add("t_thanh_toankt_nt", typeof(decimal));
+            if (!table.Columns.Contains("ma_thuekt")) table.Columns.Add("ma_thuekt", typeof(string));
+
+            if (!table.Columns.Contains("t_thueth")) table.Columns.Add("t_thueth", typeof(decimal));
+            if (!table.Columns.Contains("t_tien_hangth")) table.Columns.Add("t_tien_hangth", typeof(decimal));
+            if (!table.Columns.Contains("t_thanh_toanth")) table.Columns.Add("t_thanh_toanth", typeof(decimal));
+            if (!table.Columns.Contains("t_thueth_nt")) table.Columns.Add("t_thueth_nt", typeof(decimal));
+            if (!table.Columns.Contains("t_tien_hangth_nt")) table.Columns.Add("t_tien_hangth_nt", typeof(decimal));
+            if (!table.Columns.Contains("t_thanh_toanth_nt")) table.Columns.Add("t_thanh_toanth_nt", typeof(decimal));
+            if (!table.Columns.Contains("ma_thueth")) table.Columns.Add("ma_thueth", typeof(string));
         }
 
         /// <summary>
